Checking a representation before its files are attached misses problems in the request itself. When the representation type restricts file types, a listed file the server does not return goes unnoticed if other listed files are found. If none is found, or the master file is not, the caller gets the server's raw error. A master file listed as its own representation file also passes. Each listed file should be judged in request order, a file that is not found should be reported as having no defined type, and a self-listed master should be refused as already being a representation file. Otherwise broken links get saved.

The weakness starts with what GetFileTypeIds gives back. It sends one File query with every id in idlist and builds an array with one entry per returned item. The array holds types only, so nothing in it says which file a type belongs to, and nothing says how many files were asked for. By the time ValidateSupportedFileTypes sees the result, the link to the request is gone.

ValidateSupportedFileTypes then loops over those types. Its test for an empty type catches a file that comes back without a file_type, but it cannot catch a file that does not come back at all, because there is no entry to test. The rule is meant to cover the representation files of the request, and in practice it covers only the ones the server happened to return.

Take a request with files B2 and C3 and a type that supports only T1, where B2 has type T1 and C3 does not exist. Today the array is a single "T1", the loop runs once and is satisfied, and C3 goes through. With types keyed by file id, the map holds B2 with T1, the loop asks for B2 and then C3, gets null for C3, and throws the fr_RepresentationFileTypeIsNotDefined message.

The same missing file behaves differently when it is alone. If the request lists only C3, the query finds nothing, and a get without a match comes back as an error item. GetFileTypeIds tests isError straight away and throws the server's dom. So one and the same mistake is either invisible or surfaces as a raw fault, depending on what else is in the list.

The master file runs into this too. The summary on GetFileTypeId promises null when the query finds no file, and says ValidateMasterFileType reports that null as an undefined type. That promise is not kept, because the isError branch throws before any null can be returned. I want the behaviour to match the promise, so GetFileTypeIds has to treat an empty answer as an empty result and leave the exception for real server errors.

The order of those two tests matters. Since an empty answer also counts as an error, isEmpty must come before isError, otherwise the new branch is never reached. A genuine fault, such as a rejected query, still reaches isError and still throws with file.dom, so callers keep the server's explanation when there is something to explain.

I considered simply comparing the number of returned types with the number of requested ids. That is shorter, but it breaks when a caller lists the same file twice: the server most likely returns that file once, and a valid request would be refused over a count. A lookup per requested id copes with repeats naturally, since both occurrences find the same entry. It also gives a fixed order, so when several files are bad, the first one in the request decides the message rather than whichever the server returns first.

The keys need some care over letter case. The server probably matches ids without regard to case and returns them in its stored form, so a request with a lower-case id works today. An ordinal dictionary would turn that into a false "not returned". I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. File types are a different matter: their comparison with the supported list stays ordinal, as the summary says.

To key the answer I need each returned item's id. The query currently selects only file_type, and although the id normally travels on the item anyway, I would rather ask for it explicitly with "id,file_type" and read it through getID. Assigning through the indexer instead of Add means a repeated item in the answer cannot cause a duplicate key exception.

The second gap concerns a master file that appears in its own list. ValidateThatMasterFileIsNotAlreadyRepresentationFile searches fr_RepresentationFile on the server for the master's id, and ValidateThatRepresentationFileIsNotAlreadyMasterFile receives only the file ids. Neither compares the two halves of the request with each other. With master A1, files A1 and B2, and nothing saved for either, both queries find nothing and the request passes, even though saving it would make A1 both master and representation file.

The fix is to hand the list to the master check and compare it with the master id before that query runs. The same request then fails with fr_MasterFileIsAlreadyRepresentationFile. That key names exactly the rule being broken, so there is no need for a new message in the error lookup. This comparison also ignores case, for the same reason as the dictionary.

I could run that comparison earlier, since it costs no query. I keep it inside the last call because an earlier spot would change which message some requests get today, for example one that also lists an unsupported file type, or a master that already has a representation of its own. Spending up to three queries on a request that is about to be refused is a small price for leaving those messages alone.

One limit stays on purpose. If the representation type lists no supported file types, the branch on SupportFileTypeIds.Length still skips the type query, so a missing file is not detected there. Closing that as well would add a server query to every such request and start refusing files on a rule those types do not set. On the calling side, FileRepresentationModule constructs this class, and nothing it uses for that is touched: the methods whose signatures change are all private.

Tests should pin down the partial answer first: two files requested, one returned, and the not-defined error expected. Next come a single missing representation file and a missing master file, each ending in its own not-defined message rather than the server fault, plus a real server error that still throws its dom. A repeated id and a lower-case id should both pass when the file exists with a supported type. Finally, a master listed among its own files must be refused with nothing saved on the server. Any stubbed File answers have to carry ids now, because the types are looked up by them.

@@ -3,8 +3,10 @@
  * that loads representations with their type and files, and checks a FileRepresentationInfo before
  * its representation files are attached to a master file. ValidateRepresentation runs in a fixed
  * order: the local checks on ids come first, then the cached type configuration, then server
- * queries for file types, and last the two queries that stop a file from being both a master and a
- * representation file. Every rule that fails throws an InnovatorServerException whose message
+ * queries for file types, and last the checks that stop a file from being both a master and a
+ * representation file, whether through saved items or within the request itself. Where file types
+ * are checked, a file that the server does not return counts as a file without a type. Every rule
+ * that fails throws an InnovatorServerException whose message
  * comes from the error lookup, so the first failed check ends validation.
  */
 using System;
@@ -212,13 +214,16 @@
             // accepted.
             if (representationType.SupportFileTypeIds.Length != 0)
             {
-                var fileTypesIds = GetFileTypeIds(fileIds);
-                ValidateSupportedFileTypes(fileTypesIds, representationType.SupportFileTypeIds);
-            }
-
-            // The two cross-use queries run last, after every cheaper check has passed.
+                // The types are keyed by file id, so a listed file that the server does not return
+                // is noticed.
+                var fileTypeIds = GetFileTypeIds(fileIds);
+                ValidateSupportedFileTypes(fileIds, fileTypeIds, representationType.SupportFileTypeIds);
+            }
+
+            // The two cross-use checks run last. The second one also compares the master file with
+            // the request's own list, which no query on saved items can do.
             ValidateThatRepresentationFileIsNotAlreadyMasterFile(fileIds);
-            ValidateThatMasterFileIsNotAlreadyRepresentationFile(masterFileId);
+            ValidateThatMasterFileIsNotAlreadyRepresentationFile(masterFileId, fileIds);
         }
 
         /// <summary>
@@ -297,8 +302,9 @@
         }
 
         /// <summary>
-        /// A missing master file type is reported as not defined before the ordinal comparison;
-        /// otherwise a type other than the required one reports a mismatch.
+        /// A master file that the server does not return, or that has no file_type, is reported as
+        /// not defined before the ordinal comparison; otherwise a type other than the required one
+        /// reports a mismatch.
         /// </summary>
         private void ValidateMasterFileType(string masterFileTypeId, string representationFileTypeId)
         {
@@ -313,15 +319,20 @@
         }
 
         /// <summary>
-        /// Every returned file type must be non-empty and appear in the supported list, where
-        /// Contains uses ordinal string equality.
-        /// </summary>
-        private void ValidateSupportedFileTypes(IEnumerable<string> fileTypeIds, string[] supportedFileTypeIds)
+        /// Walks the requested file ids in their order, not the returned items, so a file missing
+        /// from the server's answer fails like a file without a type. Every type must be non-empty
+        /// and appear in the supported list, where Contains uses ordinal string equality.
+        /// </summary>
+        private void ValidateSupportedFileTypes(
+            IEnumerable<string> fileIds,
+            IDictionary<string, string> fileTypeIds,
+            string[] supportedFileTypeIds)
         {
             if (supportedFileTypeIds.Length != 0) // supported type can be defined, so need to check
             {
-                foreach (string fileTypeId in fileTypeIds)
+                foreach (string fileId in fileIds)
                 {
+                    string fileTypeId = FindFileTypeId(fileTypeIds, fileId);
                     if (string.IsNullOrEmpty(fileTypeId))
                     {
                         throw new Core.InnovatorServerException(_errorLookup.Lookup("fr_RepresentationFileTypeIsNotDefined"));
@@ -335,11 +346,21 @@
         }
 
         /// <summary>
-        /// Looks for any fr_RepresentationFile whose related file is the master file; one match
-        /// means the master is already used as a representation file.
-        /// </summary>
-        private void ValidateThatMasterFileIsNotAlreadyRepresentationFile(string masterFileId)
-        {
+        /// Rejects a master file that the request lists among its own representation files, then
+        /// looks for any saved fr_RepresentationFile whose related file is the master file; one
+        /// match means the master is already used as a representation file.
+        /// </summary>
+        private void ValidateThatMasterFileIsNotAlreadyRepresentationFile(
+            string masterFileId,
+            IEnumerable<string> representationFileIds)
+        {
+            // The query below sees only saved relationships, so the request's own list is compared
+            // here.
+            if (representationFileIds.Contains(masterFileId, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Core.InnovatorServerException(_errorLookup.Lookup("fr_MasterFileIsAlreadyRepresentationFile"));
+            }
+
             var item = _innovator.newItem("fr_RepresentationFile", "get");
             item.setAttribute("select", "related_id");
             var file = _innovator.newItem("File", "get");
@@ -400,37 +421,54 @@
         }
 
         /// <summary>
-        /// Returns the first file_type found, or null when the query finds no file;
+        /// Returns the file_type of one file, or null when the query does not return that file;
         /// ValidateMasterFileType then reports that null as an undefined type.
         /// </summary>
         private string GetFileTypeId(string fileId)
         {
-            return GetFileTypeIds(new[] { fileId })
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Reads file_type for every id in a single idlist query, gives back one entry per returned
-        /// item, and throws the server's error response as an exception.
-        /// </summary>
-        private string[] GetFileTypeIds(IEnumerable<string> fileIds)
-        {
+            return FindFileTypeId(GetFileTypeIds(new[] { fileId }), fileId);
+        }
+
+        /// <summary>
+        /// Gives null both for a file that the server did not return and for a file without a
+        /// file_type.
+        /// </summary>
+        private static string FindFileTypeId(IDictionary<string, string> fileTypeIds, string fileId)
+        {
+            return fileTypeIds.TryGetValue(fileId, out string fileTypeId) ? fileTypeId : null;
+        }
+
+        /// <summary>
+        /// Reads file_type for every id in a single idlist query and gives back the types keyed by
+        /// file id. Files that the server does not return have no entry; any other error response
+        /// is thrown as an exception.
+        /// </summary>
+        private Dictionary<string, string> GetFileTypeIds(IEnumerable<string> fileIds)
+        {
+            // The letter case of a requested id may differ from the id that the server returns.
+            var fileTypeIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             var file = _innovator.newItem("File", "get");
-            file.setAttribute("select", "file_type");
+            file.setAttribute("select", "id,file_type");
             file.setAttribute("idlist", string.Join(",", fileIds));
             file = file.apply();
 
+            // A get that finds nothing is also an error item, so isEmpty is tested first.
+            if (file.isEmpty())
+            {
+                return fileTypeIds;
+            }
+
             if (file.isError())
             {
                 throw new Core.InnovatorServerException(file.dom);
             }
 
             int filesCount = file.getItemCount();
-            string[] fileTypeIds = new string[filesCount];
             for (int i = 0; i < filesCount; i++)
             {
-                var fileTypeId = file.getItemByIndex(i).getProperty("file_type");
-                fileTypeIds[i] = fileTypeId;
+                var fileItem = file.getItemByIndex(i);
+                fileTypeIds[fileItem.getID()] = fileItem.getProperty("file_type");
             }
             return fileTypeIds;
         }
